The purchase event's MaxPriceRatio is meaningless for offerings whose full market value for the quantity sold is at or below the minimum sale value: it comes out as not-a-number or near zero. Such sales should report 1, the ratio for full price, so pricing analytics stay usable.

MaxPriceRatio says how far a price sits between the absolute minimum sale value and the full market value of the whole quantity. The denominator is held in a uint: MaxMarketValue times Quantity, less the minimum. That only works while the product is larger than the minimum. A small quantity of a cheap offering can make it equal or smaller, and nothing checks for this before the float division that fills the event.

Take MaxMarketValue 1 and a minimum of 5. With Quantity 5 the denominator is 0, so a price of 5 gives 0 / 0, which is NaN, and that goes into the rounding and then the event. With Quantity 3 the true difference is -2, but in ordinary unchecked arithmetic a uint wraps to 4294967294, so a price of 5 gives 0. The sale then looks like the cheapest possible one, although the buyer pays more than the market value of 3. Under the new lines both cases give 1.

I compute the difference as a long, so it can honestly go negative, and divide only when it is above zero. A uint with a check for zero would catch the first case and miss the wrapped one. For the fallback I considered 0, but the minimum price already meets or exceeds the full market value here, and the comment above the calculation defines full value as 1, so 1 is the truthful reading. Leaving the event unsent would lose the other fields, which are still valid. The wider type also keeps a very large product from wrapping before the subtraction.

Ordinary sales keep their results: MaxMarketValue 10, Quantity 5, minimum 5 and price 27 still give 22 / 45, and the same 0.05 rounding still happens when the event is filled. A test should pin that case, the zero difference and the negative one, and also a difference of exactly 1, where the division must still take place. I leave prices below the minimum alone, since their negative numerator is a separate question.

@@ -124,10 +124,19 @@
             // 10, Quantity 5 and minimum 5 give a denominator of 45. A price of 27 gives 22 / 45,
             // about 0.49, before rounding with a 0.05 step, and a price of 50 gives exactly 1.
             long lAbsoluteMinPrice = RALREVAN.WB.GameUtility.GetMinimumSaleValue();
-            uint iDenominator = (uint)pOffering.MaxMarketValue * pSaleInfo.Quantity;
-            iDenominator -= (uint)lAbsoluteMinPrice;
-
+            long lDenominator = (long)pOffering.MaxMarketValue * pSaleInfo.Quantity - lAbsoluteMinPrice;
             long lPricePointFromAbsoluteMin = pSaleInfo.Price - lAbsoluteMinPrice;
+
+            // A small quantity of a cheap offering can be worth no more than the minimum sale
+            // value, e.g. MaxMarketValue 1, Quantity 3 and minimum 5. There is no price range to
+            // measure then, and even the minimum price covers the full market value, so the ratio
+            // is 1.
+            float fPriceRatio = 1f;
+            if (lDenominator > 0)
+            {
+                fPriceRatio = (float)lPricePointFromAbsoluteMin / (float)lDenominator;
+            }
+
             AnalyticsManager.SocialItemPurchased pEvent = new AnalyticsManager.SocialItemPurchased();
 
             pEvent.Advertised = pSaleInfo.Advertised;
@@ -136,7 +145,7 @@
             pEvent.Inventory_Capacity = iMaxCapacity;
             pEvent.Inventory_Remaining = iRemainingSpace;
             pEvent.ItemID = pOffering.UniqueResourceCode;
-            pEvent.MaxPriceRatio = RALREVAN.Util.Math.Round((float)lPricePointFromAbsoluteMin / (float)iDenominator, 0.05f);
+            pEvent.MaxPriceRatio = RALREVAN.Util.Math.Round(fPriceRatio, 0.05f);
             
             string strRelationship = null;
 
